A point highlighter always starts its outline exactly on the pixel position of its source point, so an arrow or insert symbol cannot be set slightly beside the code it marks. Let callers give a highlighter an offset, measured in space widths and line heights so that it keeps its proportion when the font size changes. Fractions and negative values should work. It should apply to the highlighter's own outline and to the Paint overloads, and changing it should refresh the outline. With no offset set, drawing stays as it is, and visibility still depends on the source point.

The start of every outline comes from one line: `StartPoint` is whatever `textView.GetPoint(sourcePoint)` returns. Nothing between that call and `CalculateScale` can move it, so the outline is tied to the exact pixel of the source point. A caller that wants a gap between the code and the symbol, or wants the symbol half a line lower, has only the source point to play with.

Choosing a different `SourcePoint` is a poor substitute. It names a place in the text, so it cannot express half a line, and it also changes which line the `LineOffsetIsVisible` check looks at. The offset therefore has to be a separate value that is applied after the view has mapped the point. I add it as a `SizeF` property called `AnchorOffset`, with width for the horizontal shift and height for the vertical one. Positive values move right and down, and negative values move left and up.

The unit matters more than the property itself. Plain pixels would look right at one font size and wrong at another, because the gap would stay fixed while the text grows. The scale fields would follow the font, but they depend on each subclass's denominators: `GdiBaseArrow` passes 88.4 and 170 to `SetScalingDenominators`, while `GdiInsertSymbol` passes 400 and 800. The same offset would then mean different distances on different highlighters. Multiplying by `textView.SpaceWidth` and `textView.LineHeight` directly gives a unit that any caller can picture, and it does not depend on `CalculateScale` having run first.

Take a source point that maps to (100, 40) in a view with a `SpaceWidth` of 8.84 and a `LineHeight` of 17. Today `StartPoint` is (100, 40) and there is no way to change it. With an `AnchorOffset` of 2 by 1, the horizontal shift is 17.68, which rounds to 18, and the vertical shift is 17, so `StartPoint` becomes (118, 57). If the font doubles to 17.68 and 34, the same offset gives shifts of 35 and 34, so the gap grows along with the text.

`StartPoint` is a `Point` with integer coordinates, so I round the products instead of truncating them. Truncation would turn 17.68 into 17 and pull both positive and negative shifts towards zero. `Math.Round` sends exact halves to the even number, so half of a 17 pixel line, 8.5, becomes 8. That is at most half a pixel away from the exact value, which is fine for an outline. `Math` needs the `System` import. An empty offset returns the mapped point before any of this arithmetic, so highlighters that never set the property keep their present position.

The visibility test stays ahead of the shift and still asks about the source point. An outline belongs to the code it marks, so it should disappear when that code is out of view, even if the shifted position would still fall inside the view. The reverse case is also possible: a visible point with a large offset can start its outline outside the view. I leave that to the caller, who chose the distance.

The cached path needs care, because a new offset has no effect on a path that is already built. The `Point` setter deals with this by calling `InvalidateScaling` after it stores the value, so the new setter does the same and returns early when the value is unchanged. The temporary paths from the Paint overloads should get the shift from the same place, since both kinds of path start from this mapping. The header comment describes these two paths, so it should say that the offset covers both.

A test should check the (118, 57) result, a negative offset, and that the empty offset yields exactly the point from `GetPoint`. It should also set the offset after the cached path has been built and confirm that the outline moves, and check that a source point outside the visible lines still draws nothing. I still have to check whether any subclass computes coordinates from something other than the start point it receives, because such a part would probably not move with the rest.

@@ -2,8 +2,10 @@
  * Anchors a Bezier outline at a source position: the point is mapped to view pixels, scales come
  * from the view's space width and line height, and the subclass's points are added with
  * AddBeziers. The cached path follows Point and TextView, while the Paint overloads draw a
- * temporary path for any point and view.
+ * temporary path for any point and view. AnchorOffset moves the outline away from the point in
+ * both cases.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,22 @@
 namespace DevExpress.SolriNex.Core {
 	public abstract class GdiPointHighlighter : GdiCoordinateHighlighter {
 		SourcePoint _Point;
+		SizeF _AnchorOffset = SizeF.Empty;
+
+		/// <summary>
+		/// Maps the source point to view pixels and shifts it by AnchorOffset. The shift is rounded
+		/// to whole pixels, like the position the view returns.
+		/// </summary>
+		Point GetAnchorPoint(SourcePoint sourcePoint, TextView textView) {
+			Point Result = textView.GetPoint(sourcePoint);
+			if (_AnchorOffset.IsEmpty)
+				return Result;
+
+			int DeltaX = (int)Math.Round(_AnchorOffset.Width * textView.SpaceWidth);
+			int DeltaY = (int)Math.Round(_AnchorOffset.Height * textView.LineHeight);
+			Result.Offset(DeltaX, DeltaY);
+			return Result;
+		}
 
 		/// <summary>
 		/// Returns null for no view, an empty point, or a point outside the visible lines, so
@@ -26,7 +44,8 @@
 			if (!textView.LineOffsetIsVisible(sourcePoint))
 				return null;
 
-			Point StartPoint = textView.GetPoint(sourcePoint);
+			// Visibility is decided by the source point itself, not by the shifted position.
+			Point StartPoint = GetAnchorPoint(sourcePoint, textView);
 			// Scales must be set before GetPoints, because NewPoint multiplies every delta by
 			// them.
 			CalculateScale(textView);
@@ -115,5 +134,21 @@
 				InvalidateScaling();
 			}
 		}
+
+		/// <summary>
+		/// Distance from the source point to the start of the outline. Width is measured in space
+		/// widths and Height in line heights, so the gap follows the font size. Positive values
+		/// move right and down, negative values left and up; the default is no shift.
+		/// </summary>
+		public SizeF AnchorOffset {
+			get { return _AnchorOffset; }
+			set {
+				// A cached path still starts at the old place, so it is refreshed as for Point.
+				if (_AnchorOffset == value)
+					return;
+				_AnchorOffset = value;
+				InvalidateScaling();
+			}
+		}
 	}
 }
